Every report tab that gets opened keeps its view for as long as the report exists. After a walk through all tabs, six full views stay in memory with only one on screen. Please add an Inspector setting that limits how many of the views built at runtime stay alive, dropping the least recently chosen first. Left at its default, it should keep every view as today. Views assigned in the Inspector must never be dropped. An icon state given while the overview is absent, which is lost today, must appear once the overview is built, whatever the setting.

ResetView builds a view when the chosen tab's slot in baseView is null and then walks the list, showing and initialising the selected view and calling CloseView on every other one that exists. Nothing in that path ever gives a view up. Closing is the end state for a tab that has been left, so the number of live views only grows as the user moves through the report.

The cause is simply that a slot goes from null to filled and never back. The class description says the prefab is instantiated only the first time its tab is chosen, and that is a sensible default because returning to a tab is quick. The price is memory, and the report has no way to choose the other side of that trade on a device where six hidden hierarchies matter.

I want a limit rather than a plain switch that destroys a view the moment its tab is left. With a switch, a user flicking between two tabs would pay for instantiation on every step. A count lets the scene author pick the balance. Zero, the default, keeps everything, so existing scenes behave as before in this respect, and a negative number is treated the same way.

To decide what goes first I need an order of use. A list of tab indexes, least recently chosen at the front, is enough with at most six entries. ResetView takes the chosen index out of the list and appends it again at the end. The count includes the view on screen, so with a limit of one only the current view survives, and the current view can never be the one released because it has just been moved to the back.

Take a limit of 2 and the tab choices 0, 4, 0, 5. Under the present lines, slots 0, 4 and 5 are all filled at the end, with 0 and 4 merely closed. Under the new lines the order list goes from 0, to 0 and 4, to 4 and 0, and then to 4, 0 and 5. That is three entries against a limit of two, so tab 4 is released and 0 and 5 remain. A strict first-created rule would have dropped tab 0 instead, although it was visited more recently.

The list should hold only views that this class built. The baseView slots are serialized and the named fields are public, so a scene may have a view placed in it by hand, possibly with its own settings, and rebuilding that from a prefab would not necessarily restore it. A slot that is already filled without being in the list therefore stays out of it. If creation leaves the slot null, because the named field was already set, the index is not recorded either. Such views also do not use up the allowance.

Releasing has to clear two references, not one. The comment on MakeReportUI states that nothing happens if the tab's named field is already set, so clearing only the baseView slot would risk a tab that cannot be rebuilt. Unity makes a destroyed object compare equal to null, but Destroy takes effect only at the end of the frame, and a second SelectTap in the same frame could still find the old component. Setting both the slot and the field to null immediately avoids depending on that timing.

The release comes after the loop in ResetView. By then the new view has been shown and every other view has had its CloseView call, so a view being dropped still gets the same closing step it gets today before its object is destroyed. Putting the release before the loop would skip that step for exactly the views that go away. The slot itself stays in the list as null, which matters because baseView is indexed directly and must keep its six entries.

The overview's icon needs attention as well. ShowNewIcon returns early when allView is null, so the value it receives is thrown away. Today that can happen only before the overview is first built. With a limit in force it could also happen after the overview has been released, and a rebuilt overview would come up without the icon state it had before. That would make the memory setting change what the user sees.

So ShowNewIcon records its argument before the null check, and ResetView passes the recorded value on when it has just built the overview. For example, if ShowNewIcon(true) arrives while only tab 3 exists, the present code returns and a later choice of tab 0 shows whatever the prefab contains. With the change, that later choice builds the overview and then hands it true. A separate flag says whether any value has been given, so an overview opened without a prior call is not told false by accident.

I apply the icon after InitView rather than straight after instantiation. InitView probably resets parts of the view, and whether it touches the icon still has to be checked, but running last is safe either way. This part works with the limit at zero too, which is a visible difference from today for the first opening of the overview, and it is intended. An overview that already exists is not given the value a second time.

The sub-tab needs no similar memory. ReportMainController passes both the tab and the sub-tab to SelectTap, and ResetView works from the value stored on that call. Any other state inside a released view, such as a scroll position, may be lost on rebuild, and that is the accepted cost of turning the setting on. Its calls to UpdateCurrentView are not affected either, since the selected view is never released.

What I free is the instantiated hierarchy. Textures and other assets behind the prefab stay until Unity unloads unused assets, and I leave that alone because such a sweep can stall a frame and other screens probably have their own view on when it should run. A few comments also need to change: the file description says instantiation happens only the first time, and the loop comment says null slots are tabs that were never opened. Neither holds once views can be released.

A test should pin down that a limit of zero keeps all views after visiting every tab, that the 0, 4, 0, 5 sequence with a limit of 2 leaves slots 0 and 5 filled and slot 4 null, and that choosing 4 again builds it anew and drops tab 0. It should also check that a view assigned in the Inspector survives a limit of one, and that an icon value given while the overview is absent reaches it on creation, both before its first opening and after a release.

@@ -1,10 +1,11 @@
 /*
  * Holds the six report content views by tab index (0 for allView, then theme, review, intell, rank
  * and statis) and shows one at a time. A view's prefab is loaded from Resources and instantiated
- * only the first time its tab is chosen. The new component is kept both in its named field and in
- * its baseView slot. SelectTap stores the tab and sub-tab, and ResetView then creates the view if
- * needed, forwards the sub-tab to the rank or statis view, initialises the chosen view and closes
- * the rest.
+ * only when its tab is chosen and has no view yet. The new component is kept both in its named
+ * field and in its baseView slot. SelectTap stores the tab and sub-tab, and ResetView then creates
+ * the view if needed, forwards the sub-tab to the rank or statis view, initialises the chosen view
+ * and closes the rest. If keepViewCount is set, the least recently chosen views beyond that count
+ * are destroyed, and they are created again when their tab is next chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// One slot per tab index from 0 to 5. The list must already hold six entries, because
-	/// ResetView and MakeReportUI index it directly and only fill null slots.
+	/// ResetView and MakeReportUI index it directly and only fill null slots. Releasing a view sets
+	/// its slot back to null and never removes the slot.
 	/// </summary>
 	[SerializeField]
 	private List<ReportBase> baseView;
@@ -33,6 +35,26 @@
 	/// </summary>
 	private int selectTapIndex = -1;
 
+	/// <summary>
+	/// How many views created by this controller may stay alive, counting the one on screen. Zero or
+	/// less keeps every view.
+	/// </summary>
+	[SerializeField]
+	private int keepViewCount = 0;
+
+	/// <summary>
+	/// Tab indexes of the views created by MakeReportUI, least recently chosen first. Views assigned
+	/// in the Inspector never enter this list, so they are never released.
+	/// </summary>
+	private List<int> createdTaps = new List<int>();
+
+	/// <summary>
+	/// The last value given to ShowNewIcon, kept for an overview view that is created later. It
+	/// means nothing until hasIconState is true.
+	/// </summary>
+	private bool isSampleIcon;
+	private bool hasIconState;
+
 	public void SelectTap(int tapIndex, int subTapIndex = 0)
 	{
 		selectTapIndex = tapIndex;
@@ -42,9 +64,20 @@
 
 	private void ResetView()
 	{
+		// The chosen tab moves to the end of createdTaps, which makes it the last to be released.
+		bool isCreated = createdTaps.Remove(selectTapIndex);
+		bool isNewView = false;
+
 		if(baseView[selectTapIndex] == null)
 		{
 			MakeReportUI();
+			isNewView = baseView[selectTapIndex] != null;
+			isCreated = isNewView;
+		}
+
+		if(isCreated)
+		{
+			createdTaps.Add(selectTapIndex);
 		}
 
 		// Sub-tabs apply only to the rank view (4) and the statis view (5); every other tab
@@ -58,9 +91,9 @@
 			statisView.MoveTap(subTapIndex);
 		}
 
-		// Null slots are tabs that were never opened, so they are skipped rather than closed. The
-		// selected view is activated first and then initialised, and every other created view is
-		// closed, so only one is visible.
+		// Null slots are tabs that were never opened or whose view was released, so they are skipped
+		// rather than closed. The selected view is activated first and then initialised, and every
+		// other created view is closed, so only one is visible.
 		for(int i = 0 ; i < baseView.Count ; i ++)
 		{
 			if(baseView[i] == null)
@@ -78,6 +111,71 @@
 				baseView[i].CloseView();
 			}
 		}
+
+		// A new overview has missed every earlier ShowNewIcon call, so it gets the last value here,
+		// after InitView.
+		if(isNewView && selectTapIndex == 0 && hasIconState)
+		{
+			allView.ShowNewIcon(isSampleIcon);
+		}
+
+		ReleaseOldViews();
+	}
+
+	/// <summary>
+	/// Releases the least recently chosen views until at most keepViewCount created views are left.
+	/// The selected view is never released, because a created one is always last in createdTaps.
+	/// </summary>
+	private void ReleaseOldViews()
+	{
+		if(keepViewCount <= 0)
+		{
+			return;
+		}
+
+		while(createdTaps.Count > keepViewCount)
+		{
+			int tapIndex = createdTaps[0];
+			createdTaps.RemoveAt(0);
+			ReleaseView(tapIndex);
+		}
+	}
+
+	/// <summary>
+	/// Destroys one created view. The slot and the named field are cleared at once, because Destroy
+	/// only takes effect at the end of the frame and the tab may be chosen again before that.
+	/// </summary>
+	private void ReleaseView(int tapIndex)
+	{
+		ReportBase view = baseView[tapIndex];
+		baseView[tapIndex] = null;
+
+		switch( tapIndex )
+		{
+		case 0:
+			allView = null;
+			break;
+		case 1:
+			themeView = null;
+			break;
+		case 2:
+			reviewView = null;
+			break;
+		case 3:
+			intellView = null;
+			break;
+		case 4:
+			rankView = null;
+			break;
+		case 5:
+			statisView = null;
+			break;
+		}
+
+		if(view != null)
+		{
+			GameObject.Destroy(view.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -114,7 +212,7 @@
 	/// <summary>
 	/// Each branch loads its prefab, renames it, parents it under this controller at world origin
 	/// with unit scale, and records its component. Nothing happens if the tab's named field is
-	/// already set.
+	/// already set, so ReleaseView clears that field together with the slot.
 	/// </summary>
 	void MakeReportUI()
 	{
@@ -211,10 +309,14 @@
 	}
 
 	/// <summary>
-	/// The overview view may not exist yet, and in that case there is no icon to update.
+	/// The overview view may not exist yet or may have been released. The value is remembered, and
+	/// ResetView passes it on when the overview is created.
 	/// </summary>
 	public void ShowNewIcon(bool isSample)
 	{
+		isSampleIcon = isSample;
+		hasIconState = true;
+
 		if(allView == null)
 		{
 			return;
